The chart series collection panel shows the steps for adding a series as one run of text. The steps carry no numbers, and their indent is just leading spaces, so a step that wraps on a narrow panel or in a larger font continues under the heading instead of under itself. Please show the three steps as a numbered list below the "To Add a Series:" heading, each step indented as its own item and free to wrap without being cut off. Keep the wording, apart from ending the first step with a full stop instead of a comma.

The only thing this panel does is tell the user how to add a series, and at present it does that with a single label. The text of labelNotes holds the heading "To Add a Series:" and all three steps, held apart by blank lines and set in by two spaces each. Nothing says that these are steps in an order except their position, and the comma after the first one makes it read like half a sentence.

The two leading spaces are the weaker part. They shift the first line of a step and nothing else. If the label is given less width than a step needs, the step breaks and its second line begins at the label's left edge, level with the heading. The panel fills whatever its host gives it, and the font probably comes from the host too, so I can't rely on the designed width always being enough.

Simply typing "1.", "2." and "3." into the existing string would give the order but leave the wrapping as it is, because the indent would still be made of spaces. A second column for the numbers would give a true hanging indent, but then the heading line and the notes heading would both have to span two columns, and the way spanned controls share out width between columns is fiddly. One label per step, in the existing single column with a larger left margin, is enough: a wrapped line then starts under its own number, to the right of the heading. I accept that it aligns with the number and not with the first word.

The table has a trap. RowCount is 2, yet there are five row styles, and the last three are absolute rows of 20F that no row uses today. As soon as I put steps into rows 2, 3 and 4, those styles would take effect and hold each step to a fixed height, which would cut off a second line. So they have to go, and each step row gets a default RowStyle, which sizes to its content like the two rows already there.

I want the steps as an ordered array with a small method that turns each entry into a label, and not as three more blocks of designer settings. The number comes from the position in the array, and the row comes from the table's current RowCount, so the text, the numbering and the rows can't drift apart if a step is added later. The method runs straight after InitializeComponent, because it needs the table, and before InitializeBehavior, whose comment says it may reach the controls. InitializeBehavior has to be checked for how it treats additional plain labels, but one such label is already there, so it is probably harmless.

As an example, take the first step. Today it is the fragment `  Right click on "Series",` inside the larger string, and if it breaks after "on", the word "Series" lands at the label's left edge, directly below the "T" of the heading. With the new lines it is a label of its own reading `1. Right click on "Series".` with a left margin of 12 against the heading's 3, so both of its lines start 9 pixels to the right of the heading. The last step goes from `  Set series options.` to `3. Set series options.` in the same way.

Callers are unaffected. The chart node code looks the panel up by its type and otherwise constructs it with the UI manager, and both constructors keep their signatures. The labels are made once per instance in the constructor, and InitializePanel and OnPanelChanged stay empty, so showing the panel again can't add the steps twice. One cosmetic risk is that the margin is a plain pixel value set after the designer's layout has finished, so it may not grow along with a scaled font; the label sizes itself, so no text is lost.

A test should construct the panel and check that the table has five rows and five row styles, none of them absolute, and that the three step labels read in order with the prefixes 1 to 3. It is also worth laying the panel out at a narrow width and checking that a wrapped step's row is taller than one line and that the next step starts below it. The comments that place the steps in the notes label become false, so they need to change with the code.

@@ -1,6 +1,6 @@
 /*
- * Shows a heading line and a notes label with the steps for adding a series, placed in a
- * two-column-free table inside the host dialog given to the base class. InitializePanel and
+ * Shows a heading line, a notes label and one numbered label per step for adding a series, placed
+ * in a single-column table inside the host dialog given to the base class. InitializePanel and
  * OnPanelChanged are empty, so panel refreshes leave the designed controls unchanged.
  */
 using SpreadsheetGear.Windows.Forms;
@@ -19,16 +19,53 @@
 	internal PanelChartSeriesCollection(AGoIPanelDialog panelHost) : base(panelHost)
 	{
 		InitializeComponent();
+		this.AddStepLabels();
 		// Runs after InitializeComponent, so the controls it may reach already exist.
 		this.InitializeBehavior();
 	}
 
 	internal override void InitializePanel() {}
 	internal override void OnPanelChanged(object sender) {}
+
+	/// <summary>
+	/// Steps for adding a series, in the order the user carries them out. The numbers shown in the
+	/// panel come from the position in this array.
+	/// </summary>
+	private static readonly string[] addSeriesSteps = new string[]
+	{
+		"Right click on \"Series\".",
+		"Choose \"New Series\".",
+		"Set series options."
+	};
+
+	/// <summary>
+	/// Adds one numbered label per step below the notes label, each in its own auto-sized row so that
+	/// a wrapped step keeps its indent and is not cut off.
+	/// </summary>
+	private void AddStepLabels()
+	{
+		this.tableLayoutPanelMain.SuspendLayout();
+		for( int i = 0; i < addSeriesSteps.Length; i++ )
+		{
+			System.Windows.Forms.Label labelStep = new System.Windows.Forms.Label();
+			labelStep.AutoSize = true;
+			// The left margin sets the step in from the notes label, wrapped lines included.
+			labelStep.Margin = new System.Windows.Forms.Padding(12, 3, 3, 6);
+			labelStep.Name = "labelStep" + (i + 1);
+			labelStep.Text = (i + 1) + ". " + addSeriesSteps[i];
+
+			int row = this.tableLayoutPanelMain.RowCount;
+			this.tableLayoutPanelMain.RowCount = row + 1;
+			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanelMain.Controls.Add(labelStep, 0, row);
+		}
+		this.tableLayoutPanelMain.ResumeLayout(true);
+	}
+
 	#region General Help: [PanelChartSeriesCollection.cs - General Help]
 	/// <summary>
-	/// Help text points at the context menu on the Series node, matching the steps shown in the
-	/// notes label.
+	/// Help text points at the context menu on the Series node, matching the numbered steps shown
+	/// in the panel.
 	/// </summary>
 	internal override string LabelHelp { get { return @"Right click Series for available actions"; } }
 	#endregion General Help: [PanelChartSeriesCollection.cs - General Help]
@@ -70,9 +107,6 @@
 		this.tableLayoutPanelMain.RowCount = 2;
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 		this.tableLayoutPanelMain.Size = new System.Drawing.Size(480, 480);
 		this.tableLayoutPanelMain.TabIndex = 0;
 		// 
@@ -82,9 +116,9 @@
 		this.labelNotes.Location = new System.Drawing.Point(11, 29);
 		this.labelNotes.Margin = new System.Windows.Forms.Padding(3);
 		this.labelNotes.Name = "labelNotes";
-		this.labelNotes.Size = new System.Drawing.Size(172, 91);
+		this.labelNotes.Size = new System.Drawing.Size(89, 13);
 		this.labelNotes.TabIndex = 1;
-		this.labelNotes.Text = "To Add a Series:\r\n\r\n  Right click on \"Series\",\r\n\r\n  Choose \"New Series\".\r\n\r\n  Set series options.";
+		this.labelNotes.Text = "To Add a Series:";
 		// 
 		// lineLabelSeriesCollection
 		//
